Let selection observers pause without losing events

An observer can only be started or stopped today. Code that changes the selection many times in a row must either let its handlers run on every intermediate step, or stop the observer and miss everything published meanwhile.

Callers should be able to call Suspend and Resume on an observer, in nested pairs, and read IsSuspended. Events arriving in between are kept and handed to the handlers in their original order after the outermost Resume. An unmatched Resume does nothing. Stopping discards whatever is still waiting. Observers that are never suspended behave as now.

The observer has two states at present. Stop asks the event manager whether this observer is subscribed and, if so, unsubscribes it. Receive, when a handler is attached and the event is a UISelectionEvent, calls OnReceive with evt.View and the event straight away. Nothing lies between full delivery and no subscription at all.

That gap matters for code that touches the selection several times in one operation. If it leaves the observer running, each handler runs in the middle of the operation and may look at a half-finished state. If it calls Stop first and Start afterwards, the observer is not subscribed in between, so whatever is published in that window never reaches Receive. The caller then has to work out by hand what changed, which is exactly what the observer is there to tell it.

What I want is a third state: still subscribed, still receiving, but holding events back. A queue of UISelectionEvent and a count of open Suspend calls are enough for that. I use a count rather than a flag because two helpers may each suspend the same observer, one calling the other, and the inner Resume must not release events while the outer operation is still under way.

The tempting shortcut is to keep only the latest event and deliver that one on Resume. I reject it because a selection event probably describes a change rather than the whole resulting selection, and the observer for type T probably matches on the changes an event carries. Dropping the earlier events could therefore lose information a handler relies on. Keeping all of them in order is the conservative choice, and a handler that only cares about the last one can still ignore the rest.

Another route would be to have Suspend unsubscribe and Resume subscribe again. That is Stop and Start under other names and loses the same events. Holding has to happen inside Receive, after the type check, so that only events that would have been delivered end up in the queue.

Take a handler attached to a started observer and two events, A and B, published during an operation. With Stop before and Start after, which is one way to keep the handler quiet now, the handler is called zero times for them. With Suspend before and Resume after, Receive queues A and then B, the count goes from 1 to 0 on Resume, and the handler is called twice, with A first and B second.

Ordering needs care while the queue is being emptied. Say A, B and C are held, and the handler for A publishes D. The count is already 0 at that moment, so a check on suspension alone would deliver D at once, ahead of B and C. Receive therefore also queues an event whenever the queue is not empty, and the handler sees A, B, C, D. When nothing is held and nothing is suspended, Receive takes the same direct call as today, so a nested publish from an ordinary handler still runs immediately.

The same situation makes the emptying loop re-entrant. Receive calls DeliverHeldEvents after queueing D, and a handler may itself use a Suspend and Resume pair. A flag, _deliveringHeld, turns those inner calls into no-ops, and the outer loop picks up whatever they left. The loop tests IsSuspended on every round, so a handler that suspends and leaves it open stops the replay there, with the remaining events still waiting.

A handler that throws is the case I least want to get wrong. The flag is reset in a finally block, so the observer does not stay stuck. If A, B and C are held and the handler throws on B, the exception leaves Resume, B is gone because it was already dequeued, and C stays queued. When E arrives next, Receive sees a non-empty queue, adds E and empties it at once, so the handler gets C and then E. Nothing is lost besides the event whose handler failed.

Stop has to clear the queue. A caller who stops an observer expects silence, and a later Resume that suddenly delivers old events would break that. I clear it whether or not the observer was subscribed, and clearing also ends a replay if a handler calls Stop in the middle of one. I leave the suspend count alone, because the code that called Suspend will still call its own Resume, and resetting the count would unbalance the pair. Starting a suspended observer therefore gives one that holds events until that Resume comes.

For handlers I keep the present rule: with nobody attached to OnReceive, an event is dropped when it arrives, suspended or not. The queue would otherwise collect events nobody asked for. A handler can also be detached between arrival and Resume, so the replay checks OnReceive again before each call and drops the event if it is null. A handler attached during the suspension does get events that were held for others, since the event field is one shared list of handlers.

An unmatched Resume could throw, but Stop is already harmless when there is nothing to unsubscribe, and I prefer the same tolerance here. The count never goes below zero, so a stray Resume cannot cancel a later Suspend. The fields have initialisers, which run before the constructor body, so the queue exists even if an event arrives during a subscription made in the constructor.

Two limits are worth knowing. The queue has no upper bound, so a Suspend that is never resumed keeps every event alive until Stop. The fields are also not guarded against use from several threads; selection events are probably published on the UI thread, and that still has to be checked. Held events are kept by reference as well, so if a UISelectionEvent can be altered after publication, the handler would see its later state.

A test can call Receive directly with selection events and record what the handler gets. It should pin down that nothing arrives while suspended, that order survives Resume, that the inner Resume of a nested pair releases nothing, and that a stray Resume leaves the next Suspend effective. It should also cover an event raised from within the replay, a throwing handler, Stop discarding held events, and immediate delivery when Suspend is never called. The observer for type T inherits all of this, so one case there is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Events;
 using Melmedex.UI.Views;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Event observer that lets clients listen to Selection changes.
     /// NOTE: By default the listning does not start. Must set the StartListening to true.
+    /// A listening observer can be paused with Suspend and Resume; unlike Stop and Start, this
+    /// keeps the events that are published in between.
     /// </summary>
     public class UISelectionEventObserver : IEventObserver
     {
@@ -16,6 +19,21 @@
         protected View _view;
 
         /// <summary>
+        /// Number of Suspend calls that still wait for their Resume.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Events received but not yet handed to the handlers, oldest first.
+        /// </summary>
+        private readonly Queue<UISelectionEvent> _heldEvents = new Queue<UISelectionEvent>();
+
+        /// <summary>
+        /// True while held events are being handed to the handlers.
+        /// </summary>
+        private bool _deliveringHeld;
+
+        /// <summary>
         /// The observer of the selection, for the whole application.
         /// </summary>
         public UISelectionEventObserver()
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Starts listening to the Selection changes.
+        /// Starts listening to the Selection changes. If the observer is suspended, the events
+        /// are held until the matching Resume.
         /// </summary>
         public void Start()
         {
@@ -56,12 +75,72 @@
         }
 
         /// <summary>
-        /// Stops listening to the Selection changes.
+        /// Stops listening to the Selection changes and discards the events that are still held.
+        /// Open Suspend calls stay open and still need their Resume.
         /// </summary>
         public void Stop()
         {
             if (UIManager.Instance.EventManager.IsObserverSubscribed(this))
                 UIManager.Instance.EventManager.Unsubscribe(this);
+
+            // A stopped observer stays silent, so nothing held may surface on a later Resume.
+            _heldEvents.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one Suspend call has not been matched by a Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the events received from now on. Calls can be nested; each one needs its
+        /// own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The outermost call delivers the held events in the order they came.
+        /// </summary>
+        public void Resume()
+        {
+            // As with Stop, a call that has nothing to undo is harmless.
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Hands the held events to the handlers, unless the observer is suspended.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            // A handler can get back here; the loop that called it picks up what is left.
+            if (_deliveringHeld)
+                return;
+
+            _deliveringHeld = true;
+            try
+            {
+                // A handler may call Suspend or Stop, so both conditions are checked every time.
+                while (!IsSuspended && _heldEvents.Count > 0)
+                {
+                    UISelectionEvent evt = _heldEvents.Dequeue();
+                    if (OnReceive != null)
+                        OnReceive(evt.View, evt);
+                }
+            }
+            finally
+            {
+                _deliveringHeld = false;
+            }
         }
 
         /// <summary>
@@ -78,7 +157,8 @@
         }
 
         /// <summary>
-        /// A handler delegate that will be called when an event is being published.
+        /// A handler delegate that will be called when an event is being published, or after the
+        /// outermost Resume if the observer is suspended at that time.
         /// </summary>
         public event View.UISelectionEventHandler OnReceive;
 
@@ -89,18 +169,31 @@
         public void Receive(IEvent eventInfo)
         {
             // Events that are not UISelectionEvent are dropped without notice, as is everything
-            // when no handler is attached.
+            // when no handler is attached, suspended or not.
             if (OnReceive != null)
             {
                 UISelectionEvent evt = eventInfo as UISelectionEvent;
                 if (evt != null)
                 {
-                    OnReceive(evt.View, evt);
+                    // Events that are still held are older and must go out before this one.
+                    if (IsSuspended || _heldEvents.Count > 0)
+                    {
+                        _heldEvents.Enqueue(evt);
+                        DeliverHeldEvents();
+                    }
+                    else
+                    {
+                        OnReceive(evt.View, evt);
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Event observer that lets clients listen to Selection changes for type T.
+    /// Suspend and Resume work as on the base observer.
+    /// </summary>
     public class UISelectionEventObserver<T> : UISelectionEventObserver
     {
         /// <summary>
